The GPS prompt never really waits for the location service to start. The "wait until service initializes" step is a tight counting loop that finishes within the same frame. A service that is still initializing is then treated as ready, and polling begins with no end. If the service fails, it is started but never stopped. If no fix ever arrives, polling runs once a second for as long as the prompt exists. Acquiring a location should wait across frames with a bounded start-up time and a bounded time to get a fix. It should always release the location service when it gives up.

Today getCurrentGPSLocation calls Input.location.Start(0.5f) and enables the compass. If the user has location enabled, it spins a while loop that decrements maxWait from 1000 while the status reads Initializing. That loop never yields, so all 1000 iterations run in one frame in a fraction of a millisecond. Unity's location service cannot finish starting in that time, so the "wait" is effectively no wait at all. After the loop the code checks only for LocationServiceStatus.Failed. Any other status counts as success, including Initializing, which is the likely one. It sets gpsInit and calls InvokeRepeating("RetrieveGPSData", 0.0f, 1f).

This leads to three concrete problems. First, polling starts against a service that has not come up. Second, if the service later fails, lastData keeps reporting a latitude of 0. RetrieveGPSData treats exactly 0 as "no fix yet", so the repeat runs every second for as long as the prompt lives. Third, when the status is Failed right away, the empty branch does nothing. The service was started but gpsInit stays false, and OnDestroy only calls Input.location.Stop() when gpsInit is set. So the failed service is never stopped.

Take a call while the status is Initializing, as an example. Under the present lines the counting loop ends with maxWait at 0 and the status still Initializing. Because that is not Failed, the code sets gpsInit and polls every second. If the device then reports Failed three seconds later, polling continues indefinitely with latitude 0. Under the new lines the method waits in half-second steps for up to initTimeoutSeconds, 20 by default. It sees Failed at around three seconds, prints "GPS initialization failed: Failed", stops the service and never starts polling.

A second example is a device whose service reaches Running but cannot get a satellite fix, for instance indoors. Today RetrieveGPSData runs once a second forever, publishing zeros to GlobalScript each time. With the change, polling stops after fixTimeoutSeconds, 60 by default. The loop checks waited < 60 and adds 1 per tick, so that is 60 ticks. It then prints "GPS fix timed out", stops the service and leaves the prompt open so the user can still open the settings or cancel.

Waiting across frames needs a coroutine, so the acquisition moves into an IEnumerator and the file takes a using for System.Collections. I keep getCurrentGPSLocation as a private void method with the same name. It is not called in this file, so it is probably reached by name through a message from elsewhere. Renaming it or changing its signature could break that. It now only starts the coroutine and remembers the Coroutine handle. A second call while a lookup is already running returns early instead of starting the service twice.

I considered keeping InvokeRepeating for the polling phase and adding a separate timer to cancel it. That splits one process across two mechanisms, and the fix deadline would need its own bookkeeping. The coroutine can run the initialization wait and the polling in one sequence. It calls RetrieveGPSData directly each second and checks a deadline between ticks. RetrieveGPSData itself keeps its job of reading lastData, publishing to GlobalScript and saving to PlayerPrefs. It only gains a gpsFixSaved flag, which it sets just before it calls cancelView, so the loop knows to stop.

The success test becomes stricter: the status must be Running. A status of Stopped, a status still Initializing after the timeout, and Failed all take the failure path. In the old lines only Failed did. The message includes the status, so a timeout shows as "GPS initialization failed: Initializing" and can be told apart from a real failure.

Stopping the service needs its own flag. gpsInit means "polling may read data", but the service is started before that point. The failure path has to stop a service for which gpsInit was never set. I add locationServiceStarted, set right after Input.location.Start. A small StopLocationService helper stops the service only if that flag is set, clears it and clears gpsInit. OnDestroy calls the same helper, so destroying the prompt during initialization now also stops the service. Its comment changes to say so.

On success, RetrieveGPSData sets gpsFixSaved and calls cancelView. Destroy is deferred to the end of the frame. The loop breaks right after the call, so no further wait is scheduled. When the object goes, OnDestroy stops the service through the helper. The comment inside RetrieveGPSData says destroying ends the repeating invoke. It now has to say that destroying stops the lookup coroutine and the service, and the header comment's "schedules RetrieveGPSData once a second" needs the same correction.

The two timeouts are public fields, so they can be tuned on the prefab registered as "GPS - Panel". The defaults keep the prompt usable without code changes. The waits use WaitForSeconds, which follows Time.timeScale just as InvokeRepeating did, so behaviour under a paused time scale does not change. After either timeout, locationRoutine is cleared and gpsFixSaved stays false. Calling getCurrentGPSLocation again starts a fresh attempt, with the service started anew.

Some things stay as they are. openGPSWindow, cancelView and gpsPluginCallback are untouched. "press GPSScript.openGPSWindow" still shows the loading view and calls the bridge. The PlayerPrefs keys "locationLon" and "locationLat" and the lat != 0 criterion are unchanged. RetrieveGPSData still publishes every reading to GlobalScript.lat and GlobalScript.lon before checking for a fix, so zeros can still appear there while waiting. I leave that alone because other code probably relies on those globals updating each tick.

A test should pin down the paths the loop now distinguishes. With location disabled by the user, the coroutine prints "GPS not available", never starts the service and clears its handle. A service that reports Failed should stop the service and never call RetrieveGPSData. A service stuck in Initializing past initTimeoutSeconds should do the same. A Running service with latitude 0 throughout should stop after fixTimeoutSeconds and leave the prompt alive. A nonzero latitude should save both PlayerPrefs keys, destroy the prompt and stop the service exactly once. Calling getCurrentGPSLocation twice in a row should start only one coroutine.

One more edge case: the user can cancel during the initialization wait. cancelView destroys the object, Unity stops the coroutine with it, and OnDestroy stops the already started service through locationServiceStarted. The old code could not cover this, because its gpsInit flag was set only after the non-waiting loop.

@@ -2,10 +2,13 @@
  * Shows a GPS prompt with a localized message and hides it once a location is known or the native
  * settings flow finishes. openGPSWindow shows a loading view and asks the native bridge to open
  * the GPS settings, passing this object's name. The reply comes back as a string through
- * gpsPluginCallback. getCurrentGPSLocation starts Unity's location service and schedules
- * RetrieveGPSData once a second, which publishes each reading to GlobalScript and, after a usable
- * fix, saves it to PlayerPrefs and destroys the prompt.
+ * gpsPluginCallback. getCurrentGPSLocation starts Unity's location service in a coroutine that
+ * waits (up to initTimeoutSeconds) for it to run, then calls RetrieveGPSData once a second (up to
+ * fixTimeoutSeconds), which publishes each reading to GlobalScript and, after a usable fix, saves
+ * it to PlayerPrefs and destroys the prompt. On failure or timeout the service is stopped and the
+ * prompt stays open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,12 @@
     private LocationInfo currentGPSPosition;
     private float lon;
     private float lat;
+    // Seconds to wait for the location service to start, then for a usable fix
+    public float initTimeoutSeconds = 20f;
+    public float fixTimeoutSeconds = 60f;
+    private bool locationServiceStarted = false;
+    private bool gpsFixSaved = false;
+    private Coroutine locationRoutine;
 
     // Use this for initialization
     void Start()
@@ -64,42 +73,90 @@
     private void getCurrentGPSLocation()
     {
 
+        // Ignore repeated requests while a lookup is already running
+        if (locationRoutine != null)
+        {
+            return;
+        }
+
+        locationRoutine = StartCoroutine(WaitForGPSLocation());
+
+    }
+
+    private IEnumerator WaitForGPSLocation()
+    {
+
+        if (!Input.location.isEnabledByUser)
+        {
+
+            print("GPS not available");
+            locationRoutine = null;
+            yield break;
+        }
+
         // Start service before querying location
         Input.location.Start(0.5f);
         Input.compass.enabled = true;
-        // Wait until service initializes
-        int maxWait = 1000;
-
-        if (Input.location.isEnabledByUser)
-        {
-
-            while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
+        locationServiceStarted = true;
+
+        // Wait until service initializes, giving up after initTimeoutSeconds
+        float waited = 0f;
+        while (Input.location.status == LocationServiceStatus.Initializing && waited < initTimeoutSeconds)
+        {
+
+            yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
+
+        }
+
+        if (Input.location.status != LocationServiceStatus.Running)
+        {
+
+            print("GPS initialization failed: " + Input.location.status);
+            StopLocationService();
+            locationRoutine = null;
+            yield break;
+
+        }
+
+        gpsInit = true;
+
+        // Poll once a second until RetrieveGPSData saves a fix or fixTimeoutSeconds pass.
+        // The service keeps running until then or until the prompt goes (OnDestroy).
+        waited = 0f;
+        while (!gpsFixSaved && waited < fixTimeoutSeconds)
+        {
+
+            RetrieveGPSData();
+            if (gpsFixSaved)
             {
-
-                maxWait--;
-
+                break;
             }
-
-            if (Input.location.status == LocationServiceStatus.Failed)
-            {
-
-            }
-            else
-            {
-
-                gpsInit = true;
-                // The service keeps running until a fix is saved or the prompt goes (OnDestroy).
-                InvokeRepeating("RetrieveGPSData", 0.0f, 1f);
-
-            }
-
-        }
-        else
-        {
-
-            print("GPS not available");
-        }
-
+            yield return new WaitForSeconds(1f);
+            waited += 1f;
+
+        }
+
+        if (!gpsFixSaved)
+        {
+
+            print("GPS fix timed out");
+            StopLocationService();
+
+        }
+
+        locationRoutine = null;
+
+    }
+
+    private void StopLocationService()
+    {
+        if (locationServiceStarted)
+        {
+            Input.location.Stop();
+            locationServiceStarted = false;
+        }
+        gpsInit = false;
     }
 
     private void RetrieveGPSData()
@@ -127,9 +184,10 @@
                 PlayerPrefs.SetString("locationLon", lon.ToString());
                 PlayerPrefs.SetString("locationLat", lat.ToString());
                 PlayerPrefs.Save();
-
-                // Destroying the object also ends the repeating RetrieveGPSData invoke and stops
-                // the location service.
+                gpsFixSaved = true;
+
+                // Destroying the object also ends the lookup coroutine and stops the location
+                // service.
                 cancelView();
 
             }
@@ -138,10 +196,7 @@
 
     void OnDestroy()
     {
-        // Stops the service only if getCurrentGPSLocation got past initialization and set gpsInit.
-        if (gpsInit)
-        {
-            Input.location.Stop();
-        }
+        // Stops the service whenever getCurrentGPSLocation started it, even mid-initialization.
+        StopLocationService();
     }
 }
